When a past-year balance row fails `Validate`, the caller gets one block of text and nothing else. A screen or batch that wants to mark the wrong cell, or show a message beside one field, would have to search that text. After `Validate` runs, callers should be able to ask which fields failed, identified by the existing field captions and in the order they are checked, and to get the message of a single field. The return value of `Validate` and the combined text from `GetInvalidMessage` must stay exactly as they are, and so must the serialized form of the entity.

`Validate` runs twelve static checks, each in its own try block. Every catch block does the same thing: it appends `e.Message` to a shared `StringBuilder`. At the end, a non-empty builder becomes `m_InvalidMessage` and the method returns false. The information about which check threw exists at each catch site, because each one follows a known `ValidateX` call, but it is dropped as soon as the message text is appended.

That loss is the cause of the problem. The class can say that a row is bad and can produce readable lines, but it cannot say in a form a program can use that the failing field is, for example, `TaxMoney`. In `BCPastZan`, the result of `GetInvalidMessage` goes into `SetErrorInfo` with null as the first argument, so only the text travels on from there. A caller that wants more has to match Japanese message text, which breaks when any wording changes.

The fix is to keep the pair of field and message at the moment of failure, and to derive the combined text from those pairs. I then have one source for both views, so they cannot disagree about which checks failed. `Validate` collects into a local `List<KeyValuePair<string, string>>`, where the key is the caption and the value is the exception message. A list suits this better than a dictionary because the order of the checks matters: it fixes the line order of the existing message, and it lets a screen move the focus to the first failing field.

I use the captions as keys because the class already exposes one per field under a consistent name, such as `YearBeforeCaption` or `MgrIdCaption`, and the batch item class already refers to some of them. A caller can therefore compare against `BEPastZan.MoneyCaption` and let the compiler check the name. Property names as bare strings would give no such check. A new enum of fields would be a second list to maintain beside the captions.

Another possibility is to read the field from the caught exception, since the exception types probably carry the caption they are built with. I would have to confirm that for every exception the validators raise, and the result would depend on each throw site passing the right caption. Passing the caption from `Validate`, next to the check it belongs to, needs no such assumption. The association is then plain in a single line per field.

With twelve catch blocks that would all need the same extra argument, keeping the repeated form makes little sense. I move the try and catch into one private static helper, `CollectInvalidItem`, which takes the list, the caption and the check as an `Action`. Each field then becomes one call with an anonymous `delegate`. The helper still catches only `TormetoBEException`, so any other exception leaves `Validate` as it does today.

Take a row whose `TaxMoney` is 10 and whose `TaxCalcMode` is something other than `NotCalc`, with every other field acceptable. The comment at the head of the class says both of these break a rule. Call the two exception messages m1 for the mode and m2 for the amount. Under the present code the builder holds m1, a newline, m2 and a newline. `Validate` returns false, and that one string is all the caller can obtain.

Under the new code the list holds two pairs, `TaxCalcModeCaption` with m1 and `TaxMoneyCaption` with m2. `GetInvalidMessage` gives the same string, because the loop calls `AppendLine` on the same messages in the same order. `GetInvalidItems` returns the two captions, mode first. `GetInvalidItemMessage(BEPastZan.TaxMoneyCaption)` returns m2 without a trailing newline, and asking for `MoneyCaption` returns an empty string.

The failure condition changes from `0 < builder.Length` to `0 < invalidItems.Count`, and I want to be sure these agree. `AppendLine` always writes at least a newline, even for an empty message, so the present builder is non-empty exactly when at least one check has thrown. The list is non-empty in exactly the same case. The return value therefore does not change for any row.

Stale results need the same care as the message text. `Validate` already clears `m_InvalidMessage` before the checks, so I clear `m_InvalidItems` at the same point by setting it to null, and I assign the collected list only on the failing path. Null then always means that no failures are recorded, which covers a new instance, a passing call and a call that an unexpected exception cuts short. Both accessors test for null, so callers never see it. `GetInvalidItems` gives them an empty list instead.

The class has an instance field that will be new, and I do not want it to reach any serialized data. I mark it `[NonSerialized]`, so binary streams keep their present set of fields. The new accessors are methods rather than properties, so `XmlSerializer` does not pick them up either. The cost is that a deserialized row may still carry its old message text while its list of failed fields is empty until `Validate` runs again. I accept that and state it in the comment on the field.

Copies deserve a thought as well, because the N150 controller clones these rows. How the base class copies private fields still has to be checked: it may share the list reference, or it may leave the field null. Neither is harmful. `Validate` builds a new list each time and never changes one after storing it, so validating a clone cannot alter what the source row reports. `GetInvalidItems` also returns a fresh list, so a caller that sorts or trims it leaves the stored results alone.

The lookup by caption compares strings and returns the first match. An unknown caption, or null, simply finds nothing and gives an empty string, which is also what a field that passed gives. I considered throwing for an unknown caption, but `GetInvalidMessage` reports the absence of errors with an empty string, and the new lookup is easier to use if it follows the same convention.

Tests should pin the combined text for a row with several failures, compared with the individual messages joined by `AppendLine`, together with the order of the captions. One case should break all twelve fields where that is possible, to catch a caption paired with the wrong check, since that is the easiest mistake to make in these calls. Another should validate a bad row, correct it and validate again, then expect an empty message and an empty list. A last case should change the returned list and confirm that a second call still gives the full set.

@@ -3,7 +3,8 @@
  * KmkId, HojoId and ShoId keys, a debit/credit side with its amount and tax amount, and three
  * lock-type values. Each field has a static ValidateX that wraps one rule in ValidateItemHelper.
  * Validate runs all twelve of them with throwOnError true and collects every TormetoBEException
- * message for GetInvalidMessage. Some rules fix a field outright: TaxCalcMode must be NotCalc and
+ * message for GetInvalidMessage, together with the caption of each failing field for GetInvalidItems
+ * and GetInvalidItemMessage. Some rules fix a field outright: TaxCalcMode must be NotCalc and
  * TaxMoney must be zero. CanCreateBeginningBalance is a separate static test on an account entity.
  */
 using System;
@@ -397,65 +398,58 @@
 		/// </summary>
 		public bool Validate()
 		{
-			// Runs all twelve field checks in declaration order, each inside its own try, so a row
-			// with several bad fields reports every one of them.
-			StringBuilder builder = new StringBuilder();
-			// Resetting first means a passing call clears text left by an earlier failing call.
+			// Runs all twelve field checks in declaration order. CollectInvalidItem catches the
+			// failure of each one, so a row with several bad fields reports every one of them.
+			List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+			// Resetting first means a passing call clears results left by an earlier failing call.
 			m_InvalidMessage = string.Empty;
+			m_InvalidItems = null;
 			///////////////////////////////////////////////////////////
 			// BEの検証をそれぞれで行います。
 			///////////////////////////////////////////////////////////
-			// YearBeforeに対して
-			try { ValidateYearBefore(this.YearBefore, true, this.YearBefore); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// Monthに対して
-			try { ValidateMonth(this.Month, true, this.Month); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// JournalClassに対して
-			try { ValidateJournalClass(this.JournalClass, true, this.JournalClass); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// TaxCalcModeに対して
-			try { ValidateTaxCalcMode(this.TaxCalcMode, true, this.TaxCalcMode); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-
-			// MgrIdに対して
-			try { ValidateMgrId(this.MgrId, true, this.MgrId); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// BuIdに対して
-			try { ValidateBuId(this.BuId, true, this.BuId); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// KmkIdに対して
-			try { ValidateKmkId(this.KmkId, true, this.KmkId); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// HojoIdに対して
-			try { ValidateHojoId(this.HojoId, true, this.HojoId); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// ShoIdに対して
-			try { ValidateShoId(this.ShoId, true, this.ShoId); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// DrCrModeに対して
-			try { ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// Moneyに対して
-			try { ValidateMoney(this.Money, true, this.Money); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
-			// TaxMoneyに対して
-			try { ValidateTaxMoney(this.TaxMoney, true, this.TaxMoney); }
-			catch (TormetoBEException e) { builder.AppendLine(e.Message); }
+			CollectInvalidItem(invalidItems, YearBeforeCaption, delegate { ValidateYearBefore(this.YearBefore, true, this.YearBefore); });
+			CollectInvalidItem(invalidItems, MonthCaption, delegate { ValidateMonth(this.Month, true, this.Month); });
+			CollectInvalidItem(invalidItems, JournalClassCaption, delegate { ValidateJournalClass(this.JournalClass, true, this.JournalClass); });
+			CollectInvalidItem(invalidItems, TaxCalcModeCaption, delegate { ValidateTaxCalcMode(this.TaxCalcMode, true, this.TaxCalcMode); });
+			CollectInvalidItem(invalidItems, MgrIdCaption, delegate { ValidateMgrId(this.MgrId, true, this.MgrId); });
+			CollectInvalidItem(invalidItems, BuIdCaption, delegate { ValidateBuId(this.BuId, true, this.BuId); });
+			CollectInvalidItem(invalidItems, KmkIdCaption, delegate { ValidateKmkId(this.KmkId, true, this.KmkId); });
+			CollectInvalidItem(invalidItems, HojoIdCaption, delegate { ValidateHojoId(this.HojoId, true, this.HojoId); });
+			CollectInvalidItem(invalidItems, ShoIdCaption, delegate { ValidateShoId(this.ShoId, true, this.ShoId); });
+			CollectInvalidItem(invalidItems, DrCrModeCaption, delegate { ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode); });
+			CollectInvalidItem(invalidItems, MoneyCaption, delegate { ValidateMoney(this.Money, true, this.Money); });
+			CollectInvalidItem(invalidItems, TaxMoneyCaption, delegate { ValidateTaxMoney(this.TaxMoney, true, this.TaxMoney); });
 			///////////////////////////////////////////////////////////
 			// エラーメッセージを持っているかどうか
 			///////////////////////////////////////////////////////////
-			if (0 < builder.Length)
-			{
-				// A non-empty builder means at least one check failed; the collected lines, each
-				// ending in a newline, become the stored message.
+			if (0 < invalidItems.Count)
+			{
+				// The collected messages, each ending in a newline, become the stored message.
+				StringBuilder builder = new StringBuilder();
+				foreach (KeyValuePair<string, string> item in invalidItems)
+					builder.AppendLine(item.Value);
+				m_InvalidItems = invalidItems;
 				m_InvalidMessage = builder.ToString();
 				return false;
 			}
 			return true;
 		}
 		#endregion
+		#region CollectInvalidItem
+		/// <summary>
+		/// 1項目の検証を行い、エラーがある場合に項目名とエラーメッセージをinvalidItemsに追加します。
+		/// </summary>
+		private static void CollectInvalidItem(List<KeyValuePair<string, string>> invalidItems, string caption, Action check)
+		{
+			try { check(); }
+			catch (TormetoBEException e) { invalidItems.Add(new KeyValuePair<string, string>(caption, e.Message)); }
+		}
+		#endregion
 		#region GetInvalidMessage
+		// Caption and message of each failed check, or null when no failure is recorded. It is not
+		// serialized, so a deserialized row has no entries here until Validate runs again.
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_InvalidItems;
 		private string m_InvalidMessage = string.Empty;
 		/// <summary>
 		/// エラーがある場合にエラーメッセージを返します。
@@ -465,6 +459,35 @@
 			// Empty before any Validate call and after a passing one; otherwise it holds the lines
 			// from the latest failing call.
 			return m_InvalidMessage;
+		}
+		#endregion
+		#region GetInvalidItems, GetInvalidItemMessage
+		/// <summary>
+		/// エラーがある項目の項目名（各Captionの値）を検証順に返します。
+		/// </summary>
+		public List<string> GetInvalidItems()
+		{
+			// A new list on every call, so a caller that changes it leaves the stored results alone.
+			List<string> captions = new List<string>();
+			if (m_InvalidItems == null)
+				return captions;
+			foreach (KeyValuePair<string, string> item in m_InvalidItems)
+				captions.Add(item.Key);
+			return captions;
+		}
+		/// <summary>
+		/// 指定した項目名のエラーメッセージを返します。エラーがない場合は空文字列を返します。
+		/// </summary>
+		public string GetInvalidItemMessage(string caption)
+		{
+			if (m_InvalidItems == null)
+				return string.Empty;
+			foreach (KeyValuePair<string, string> item in m_InvalidItems)
+			{
+				if (item.Key == caption)
+					return item.Value;
+			}
+			return string.Empty;
 		}
 		#endregion
 		#region CopyTo
